The Koin amount field and the slider only talk in one direction. Moving the slider fills the field, but typing an amount leaves the slider where it was. The next press of + or - then throws the typed amount away and jumps from the old slider position. The transfer check also enforces only the minimum from the status reply, so an amount above the maximum is still sent to the session. Typing an amount should move the slider to match it. Amounts outside the min–max range should be refused locally with a clear message.

Today the amount can reach the field in two ways. ValueSliderChanged maps mUiSlider.value onto mKoinMin + value*(mKoinMax-mKoinMin), rounds down to a multiple of 1000 and writes the result into mInputKoin through RallatorUtil.FormatCurrency. ButtonCongClick and ButtonTruClick only move the slider by 0.1, so they reach the field through that same path. The player can also type straight into mInputKoin, and nothing listens for that. The slider keeps its old position. mKoinValue keeps the last slider-derived number. The typed text is seen only when ButtonTransferClick parses it.

So the slider, the field and the + and - buttons disagree as soon as the player types. Take min 10000 and max 1000000 with the slider at 0. The player types 505.000 and presses +. The slider goes to 0.1 and ValueSliderChanged overwrites the field with 10000 + 0.1*990000, which is 109000. The typed 505000 is gone. With the typed value fed back into the slider, the slider first sits at (505000-10000)/990000 = 0.5. The + press then moves it to 0.6 and the field shows 604000, a step up from what the player typed.

The second gap is in ButtonTransferClick. After parsing, it compares the number only against mKoinMin and then calls session.TransferKoin. mKoinMax comes from the same status reply and the slider treats it as the top of the range, but a typed amount of 1.500.000 against a max of 1000000 passes every check today and goes to the server. The player should see that locally instead, as they already do for the minimum.

For the reverse direction I listen to the input's own change notification. UIInput in NGUI carries an onChange list of EventDelegate, and the scene already builds EventDelegate.Callback values for the scroll view. Registering in Start next to where mInputPlayerId is filled keeps all wiring in one place and needs nothing in the scene file. The alternative would be to read mInputKoin.value inside ButtonCongClick and ButtonTruClick before stepping. That would fix only the buttons and leave a slider that visibly contradicts the field, so I prefer keeping the two in step whenever either changes.

Two-way binding brings an echo. ValueSliderChanged writes mInputKoin.value, and that write probably fires the input's onChange synchronously. Setting mUiSlider.value from the input side probably fires the slider's change notification, which is most likely how ValueSliderChanged is invoked. Without a guard, a typed 505.000 would move the slider to 0.5. The slider would then rewrite the field with its own rounded value and overwrite exactly what the player typed. I add a single mSyncingAmount flag. Each side sets it around its write into the other. Each handler returns at once when it sees the flag. The rounding in ValueSliderChanged then applies only to moves that really start at the slider.

The inverse mapping in the new InputKoinChanged mirrors ValueSliderChanged. It computes (number - mKoinMin)/(mKoinMax - mKoinMin) and clamps the result to 0..1 with the same explicit comparisons ButtonCongClick and ButtonTruClick use. When max is not above min there is no range, and the slider is parked at 0. That matches ValueSliderChanged, which collapses min to max in that case. Text that does not parse leaves the slider alone. The field keeps whatever the player typed, and ButtonTransferClick still reports it as invalid. I also store the typed number in mKoinValue, so that field no longer holds a stale slider value.

Parsing now happens in two places, so I move it into a private TryParseKoin helper. It keeps the present rules exactly: dots stripped, a trimmed-empty result refused, long.TryParse on the stripped text, and zero or negative amounts refused. ButtonTransferClick today shows "Số Koin không hợp lệ" for both the empty case and the failed or non-positive case. A single helper result with that same message therefore changes nothing a player sees. I move the comment about dots onto the helper so it still describes the code beside it.

The maximum check goes directly after the minimum check. It uses a new toast in the same form as the minimum one: "Vượt quá số Koin tối đa:" followed by mKoinMax. Order matters for the odd case where the status reply gives min above max, which OnDispatch tolerates through its empty branch. With min 50000 and max 20000, a typed 30.000 fails the minimum check as it does today. A typed 60.000 passes the minimum and is now stopped by the maximum, where today it would be sent. In that configuration no amount can pass both checks, which is the honest result when the range is empty.

mKoinMax starts at 1 before the status reply arrives. With the new check, any transfer of more than 1 Koin attempted before the reply would be refused. Start hides both layouts until OnDispatch picks a tab, so the transfer button is probably not reachable before the bounds are known. After the reply, the bounds are those the server sent.

The slider stepping itself stays as it is. ButtonCongClick and ButtonTruClick still add or subtract 0.1 and clamp. ValueSliderChanged still rounds to a multiple of 1000 and pins the two ends to exactly min and max. The only difference inside ValueSliderChanged is the early return while the input is driving the slider, plus the flag around its own write to the field.

Existing callers should behave as before. The social test types "20.000" into the amount field, and the new listener moves the slider for it. Because ValueSliderChanged is suppressed during that move, the text stays "20.000" and ButtonTransferClick parses 20000 as before. That transfer still reaches the session as long as the status reply's max is at least 20000. That is probably true of the test server, but it still has to be checked, because the new maximum check would otherwise refuse it. The scene switches from the games and friend scenes set only static fields, which this work does not touch.

A test should pin down four things. First, typing an amount between min and max moves mUiSlider.value to the matching fraction without rewriting mInputKoin.value. Second, pressing + after typing steps from the typed amount; with min 10000 and max 1000000, typing 505.000 then + should show 604000. Third, an amount above mKoinMax produces the maximum toast and no session call. Fourth, empty or non-numeric text still produces "Số Koin không hợp lệ".

I also update the summary on the bound fields. It currently says ButtonTransferClick rejects amounts below the minimum, which would become incomplete. It now says amounts outside the bounds are rejected and that a typed amount moves the slider. No protocol changes: TransferKoin still receives the same recipient, number and prefixed password for any amount that passed before and is within the maximum.

@@ -41,12 +41,14 @@
 	private int mLogPending = 0;
 	private bool mEnableTransfer = true;
 	/// <summary>
-	/// Bounds come from the status reply; the slider maps onto them and ButtonTransferClick rejects
-	/// amounts below the minimum.
+	/// Bounds come from the status reply; the slider maps onto them, a typed amount moves the
+	/// slider to its place between them, and ButtonTransferClick rejects amounts outside them.
 	/// </summary>
 	private long mKoinMin = 0;
 	private long mKoinMax = 1;
 	private long mKoinValue = 0;
+	// Set while the slider and the amount field update each other, so neither change echoes back.
+	private bool mSyncingAmount = false;
 	public UISlider mUiSlider;
 	private string mStrHelp = string.Empty;
 	/// <summary>
@@ -107,6 +109,8 @@
 		// Both layouts stay hidden until the status reply in OnDispatch picks a tab.
 		SetAllTabContentInActive();
 		mInputPlayerId.value = mUsernameTransfer;
+		// Typing an amount moves the slider, so the + and - buttons step from the typed value.
+		EventDelegate.Add(mInputKoin.onChange,new EventDelegate.Callback(InputKoinChanged));
 	}
 	
 	public void ScrollStop()
@@ -302,25 +306,24 @@
 			return;
 		}
 		
-		// Dots are stripped so text with separators such as 1.500.000 parses as 1500000.
-		string strPureValue = koinValue.Trim().Replace(".",string.Empty);
-		if(strPureValue.Trim().Equals(string.Empty))
+		// Empty text, text that is not a number, zero and negative amounts all get the same message.
+		long number = 0;
+		bool resultConvert = TryParseKoin(koinValue,out number);
+		
+		if(resultConvert == false)
 		{
 			ShowToastMessage("Số Koin không hợp lệ");
 			return;
 		}
-		long number = 0;
-		bool resultConvert = long.TryParse(strPureValue,out number);
-		
-		// A failed parse, zero or a negative amount gets the same message.
-		if(resultConvert == false || number <= 0)
-		{
-			ShowToastMessage("Số Koin không hợp lệ");
-			return;
-		}
 		if(number < mKoinMin)
 		{
 			ShowToastMessage("Không đủ số Koin tối thiểu:" + mKoinMin);
+			return;
+		}
+		// Checked after the minimum, so with min above max every amount is refused by one of them.
+		if(number > mKoinMax)
+		{
+			ShowToastMessage("Vượt quá số Koin tối đa:" + mKoinMax);
 			return;
 		}
 		Debug.Log(playerSender + " , " + number);
@@ -328,6 +331,23 @@
 		BemContext.GetInstance().session.TransferKoin(playerSender,number,"sPass"+pwd);
 	}
 	
+	// Dots are stripped so text with separators such as 1.500.000 parses as 1500000. Empty text,
+	// text that is not a number, zero and negative amounts all fail.
+	private bool TryParseKoin(string text,out long number)
+	{
+		number = 0;
+		string strPureValue = text.Trim().Replace(".",string.Empty);
+		if(strPureValue.Trim().Equals(string.Empty))
+		{
+			return false;
+		}
+		if(!long.TryParse(strPureValue,out number))
+		{
+			return false;
+		}
+		return number > 0;
+	}
+	
 	public void ButtonHelpClick()
 	{
 		ShowMessageBox(mStrHelp);
@@ -335,6 +355,11 @@
 	
 	public void ValueSliderChanged()
 	{
+		// A move made by InputKoinChanged keeps the typed text as it is.
+		if(mSyncingAmount)
+		{
+			return;
+		}
 		// Maps the slider onto min + value*(max-min), rounded down to a multiple of 1000 but not
 		// below min. Example: min 10000, max 1000000 and value 0.25 give 257500, shown as 257000.
 		float vMax = mKoinMax;
@@ -365,7 +390,43 @@
 			tempValue = vMax;
 		}
 		mKoinValue = (long)tempValue;
+		mSyncingAmount = true;
 		mInputKoin.value = RallatorUtil.FormatCurrency(mKoinValue);
+		mSyncingAmount = false;
+	}
+	
+	public void InputKoinChanged()
+	{
+		// Writes made by ValueSliderChanged are not fed back into the slider.
+		if(mSyncingAmount)
+		{
+			return;
+		}
+		long number = 0;
+		// Text that does not parse leaves the slider where it is; ButtonTransferClick reports it.
+		if(!TryParseKoin(mInputKoin.value,out number))
+		{
+			return;
+		}
+		// The inverse of ValueSliderChanged: min maps to 0 and max to 1, and amounts outside the
+		// range pin the slider to the nearer end. With no range to move in, the slider sits at 0.
+		float range = 0f;
+		if(mKoinMax > mKoinMin)
+		{
+			range = (float)(number - mKoinMin) / (float)(mKoinMax - mKoinMin);
+		}
+		if(range < 0f)
+		{
+			range = 0f;
+		}
+		else if(range > 1f)
+		{
+			range = 1f;
+		}
+		mKoinValue = number;
+		mSyncingAmount = true;
+		mUiSlider.value = range;
+		mSyncingAmount = false;
 	}
 	
 	public override void OnDispatch (KEvent kEvent)
